Converting inputs to temporary TIFF or JPEG files leaves the temporary folder on disk whenever the conversion fails or is cancelled. The caller only learns the folder path from a successful result, so after an exception nobody can remove it, and large page images pile up in the system temp directory. A failed or cancelled conversion should leave no temporary folder behind, as far as the file system allows, and the caller must still receive the same exception. Files already reported through progress callbacks may be gone after such a failure. Successful conversions must keep returning their files and folder.

Both ConvertToValidSingleTiffFiles and ConvertToValidJpegFiles pick a fresh folder under Path.GetTempPath(), named by a new GUID, and render into it. The only way that path leaves either method is as the second item of the returned Tuple. The summary on the TIFF method states the contract: the path comes back with the list so the caller can find and remove the files.

That contract holds only when the method returns. If anything throws on the way, the Tuple is never built and the GUID is lost with the local variable. The caller has an exception and no path, and it cannot guess the name. So the folder, with whatever pages were already rendered, stays until somebody clears the temp directory by hand. The JPEG method shows this plainly: just before its return it throws jpegConvertResult.ErrorInfo.Exception, and the folder name goes down with it.

Cancelling is an ordinary user action, not a rare fault, so this is worth fixing. The files are also big. Any colorDepth other than 1 writes uncompressed TIFF, and an A4 page at 300 dpi in 24-bit colour is 2480 by 3508 pixels at three bytes each, about 26 MB. A few abandoned jobs add up quickly.

Take three inputs to the TIFF method with colorDepth 24, where the third one makes the conversion throw. With the present lines the exception reaches the caller, and the two earlier TIFFs, roughly 52 MB at that page size, remain in a folder whose name no one holds. With the new lines the same exception reaches the caller, but the folder and both files are deleted first. If all three convert, the result is a list of three entries and the folder path, in both versions.

The cleanup belongs in these two methods, because they are the only place where the path is known at the moment of failure. Handing the path out some other way, say by attaching it to the exception or having the caller choose the folder, would change signatures or exceptions and push the same duty onto every caller. Using a finally block would be wrong, since on success the caller still needs the files. A catch that deletes and then uses a bare throw is the right shape: it runs only on failure and passes on the very same exception object, so an OperationCanceledException remains one and can still be told apart from a real error.

I prefer not to wrap the whole existing bodies in a try, because that would push long stretches of conversion code one level deeper for no gain. Instead each method keeps its name and signature, creates the path, and calls a private method that does the rendering and returns just the list. ConvertToTiffFilesInTempFolder and ConvertToJpegFilesInTempFolder take the folder as an argument, so the rendering code after the first line needs no change except for what it returns. The optional callback and colorDepth defaults stay on the public TIFF method, so existing calls compile as they do today.

The JPEG method has an early exit that needs care. For PDF output with mixed color depths it returns the result of ConvertToJpegImagesForBrImgPDF, which receives the same JpegTemppath. If that call throws, the path is lost in exactly the same way. I keep this branch in the outer method and inside the try, so both JPEG routes get the cleanup. Its result is returned untouched when it succeeds.

The deletion itself goes into one shared helper, DeleteTempFolderOfFailedConversion. It first asks whether the folder exists, because a failure can come before anything has been created, for example while the output name rule is being built. Then it deletes recursively. This is safe since the folder name is a new GUID chosen by the method for this one call, so nothing else should be living there.

Deleting can fail too. On Windows a file still held open by an imaging library gives an IOException, and a permission problem gives an UnauthorizedAccessException. If either escaped from the catch block it would replace the original exception, and a cancellation would suddenly look like a file error. The helper therefore swallows those two and leaves the folder in place, which is no worse than today. Other exception types are not hidden, as they would point to a mistake in the code. Whether the converters have released every handle by the time they throw still has to be checked on Windows; if one has not, that folder survives.

There is one effect a caller could notice. A progress callback may already have been given paths inside the temp folder, and after a failure those files no longer exist. I think that is correct: the pages are intermediate products of a job that did not finish, and a caller that wanted to keep them has had no folder path to manage them by. Code that treats those paths as final output after an exception is improbable, but it is the thing to look for in review.

The descriptions have to follow the behaviour. The TIFF summary promises the path to the caller without saying what happens on failure, so it should say that the folder is deleted when the conversion throws. The overview at the top of the file mentions the temporary TIFF and JPEG files and deserves the same remark.

Tests should pin down both outcomes. For the TIFF method, cancel the token from the callback and assert that an exception arrives and that the directory holding the reported file is gone. Repeat it with an unreadable later input and compare the exception type with what arrives today. On the success path, assert that the returned folder exists and contains the listed files, so the cleanup never fires too eagerly. The JPEG method is private, so it is probably best reached through a conversion that uses it, once with uniform and once with mixed color depths.

@@ -4,7 +4,8 @@
  * image, then hands off to a token-taking Convert overload. Afterwards it checks that the result
  * files exist and are non-empty. Cancel and Convert share the cancellationTokenSource field:
  * Cancel triggers it, and Convert replaces it after a cancelled run. Helpers drop unreadable
- * inputs, render inputs into temporary single-page TIFF or JPEG files, and lazily group pages into
+ * inputs, render inputs into temporary single-page TIFF or JPEG files, whose folder is deleted
+ * again when the rendering fails or is cancelled, and lazily group pages into
  * batches that a supplied function turns into multi-page files.
  */
 using System;
@@ -178,6 +179,26 @@
 		}
 
 		/// <summary>
+		/// This removes the temp folder of a conversion that threw, with everything in it. A folder
+		/// that was never created is fine.
+		/// </summary>
+		private static void DeleteTempFolderOfFailedConversion(string tempFolderPath)
+		{
+			try
+			{
+				if (Directory.Exists(tempFolderPath))
+				{
+					Directory.Delete(tempFolderPath, true);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The folder stays behind if a file is still in use. The caller must see the
+				// exception that ended the conversion, not this one.
+			}
+		}
+
+		/// <summary>
 		/// This returns a copy of param holding only inputs that IsValidImageFileAsync accepts,
 		/// using the file info it returns, plus the number rejected. Callers deconstruct the tuple
 		/// into the new param and that count.
@@ -245,11 +266,29 @@
 		/// Each input is converted alone into its own TIFF inside a new GUID-named temp folder. The
 		/// folder path is returned with the list so the caller can find and remove the files. A
 		/// colorDepth of 1 selects Binary compression; any other value writes uncompressed TIFF.
+		/// If the conversion throws, the caller gets no path, so the folder is deleted here.
 		/// </summary>
 		public async Task<Tuple<List<InputFileInfo>, string>> ConvertToValidSingleTiffFiles(ImageFormatConvertParam param, CancellationToken token, Action<ImageConvertCallbackResult> callback = null , uint colorDepth = 24 )
 		{
+			var TiffTemppath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			try
+			{
+				var TiffFileList = await ConvertToTiffFilesInTempFolder(param, token, callback, colorDepth, TiffTemppath).ConfigureAwait(false);
+				return Tuple.Create(TiffFileList, TiffTemppath);
+			}
+			catch
+			{
+				DeleteTempFolderOfFailedConversion(TiffTemppath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// This renders the inputs into TiffTemppath and leaves cleaning up to its caller.
+		/// </summary>
+		private async Task<List<InputFileInfo>> ConvertToTiffFilesInTempFolder(ImageFormatConvertParam param, CancellationToken token, Action<ImageConvertCallbackResult> callback, uint colorDepth, string TiffTemppath)
+		{
 			var TiffFileList = new List<InputFileInfo>();
-			var TiffTemppath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
 			var outputFileNameRule = param.OutputFileNameRule.ToBuilder().ClearExtension().SetExtension("tiff");
 			var convertToTiffParamBuilder = param
@@ -302,7 +341,7 @@
 				}
 			}
 
-			return Tuple.Create(TiffFileList, TiffTemppath);
+			return TiffFileList;
 
 		}
 		/// <summary>
@@ -314,12 +353,30 @@
 		private async Task<Tuple<List<InputFileInfo>, string>> ConvertToValidJpegFiles(ImageFormatConvertParam param, CancellationToken token, Action<ImageConvertCallbackResult> callback = null)
 		{
 			var JpegTemppath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			// PDF output whose inputs mix color depths is handed to a separate JPEG path that uses
-			// the same temp folder.
-			if (param.OutputFileType == FileType.PDF && HasMixedColorDepth(param.InputFilesList.ToList()))
-			{
-				return ConvertToJpegImagesForBrImgPDF(param, token, callback, JpegTemppath);
-			}
+			try
+			{
+				// PDF output whose inputs mix color depths is handed to a separate JPEG path that
+				// uses the same temp folder.
+				if (param.OutputFileType == FileType.PDF && HasMixedColorDepth(param.InputFilesList.ToList()))
+				{
+					return ConvertToJpegImagesForBrImgPDF(param, token, callback, JpegTemppath);
+				}
+				var JpegFileList = await ConvertToJpegFilesInTempFolder(param, token, callback, JpegTemppath).ConfigureAwait(false);
+				return Tuple.Create(JpegFileList, JpegTemppath);
+			}
+			catch
+			{
+				// The path is lost to the caller once this throws, so the folder goes now.
+				DeleteTempFolderOfFailedConversion(JpegTemppath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// This renders the inputs into JpegTemppath and leaves cleaning up to its caller.
+		/// </summary>
+		private async Task<List<InputFileInfo>> ConvertToJpegFilesInTempFolder(ImageFormatConvertParam param, CancellationToken token, Action<ImageConvertCallbackResult> callback, string JpegTemppath)
+		{
 			var JpegFileList = new List<InputFileInfo>();
 			var outputFileNameRule = param.OutputFileNameRule.ToBuilder().ClearExtension().SetExtension("jpg");
 			var convertToJpegParamBuilder = param.ToBuilder().SetOutputFileType(FileType.JPEG).SetOutputDirectory(JpegTemppath).SetOutputFileNameRule(outputFileNameRule.Build());
@@ -352,7 +409,7 @@
 				throw jpegConvertResult.ErrorInfo.Exception;
 			}
 
-			return Tuple.Create(JpegFileList, JpegTemppath);
+			return JpegFileList;
 
 		}
 
